The datastore selection dialog treats every accessible datastore as a valid choice. It displays free space, but a caller that already knows how much room it needs cannot say so, and the user can confirm a datastore that is far too small. Let the calling code optionally state a minimum amount of free space in bytes. Accessible datastores below it should stay listed, look unavailable without being labelled inaccessible, and be impossible to confirm by button or double-click. Callers that state no minimum must see exactly what they see today.

The dialog has one rule for what may be chosen: in mListViewDatastores_SelectedIndexChanged, a non-null summary whose Accessible is true sets mSelectedDatastore and enables mButtonOK. Free space plays no part in that decision, although the summary carries a FreeSpace value. A caller about to place a large disk has no way to express that, so the user can confirm a datastore that cannot hold it and probably learns about it only in a later step.

What I want is a single optional number on the form, RequiredFreeSpace, in bytes. Zero means no requirement and is the default, so a caller that never touches it gets the present rule. A property suits this better than a second parameter on AttachDataStoreSummaries or another constructor: the signatures callers compile against stay put, and the requirement is independent of which summaries are attached. It sits right after the constructor, next to AttachDataStoreSummaries, because both are things a caller sets up before the form is shown.

An alternative is for the caller to leave the small datastores out of the array it attaches. That needs no change here, but a datastore would vanish from the list with no explanation, and a user looking for it by name would be left wondering. The dialog already takes the other approach for inaccessible datastores: it lists them, greys them and refuses to enable OK. Following that precedent for datastores that are short of space keeps the list complete and the behaviour familiar.

The same question now has to be answered in two places, when a row is drawn and when it is selected. If each place spells out its own condition, a greyed row could some day be confirmable, or a normal one refused. So I put the answer in one method, IsSelectable, which combines Accessible with the free space check, and let both CreateListViewItem and the selection handler ask it. Double-click needs no logic of its own, since it already returns early unless mButtonOK is enabled.

The awkward part is MarkAsInactive. Today it always appends the localized "HardDisk.DatastoreBrowser.Inaccessible" text to the name, which would be simply wrong for a datastore that is reachable but too full. I make the suffix an argument and let CreateListViewItem decide: the localized marker when the summary is not accessible, an empty string otherwise. The greying, the italic font and the copy into the control's text object then work the same way for both kinds of row.

A dedicated suffix for the shortage would be friendlier, but it needs a new localized string in the resources, and asking for a key that does not exist there is worse than having no suffix. The free space column sits in the same row and shows the figure that disqualifies the datastore, so the greyed look is not without explanation. If a proper text is added later, only the value passed as the suffix has to change.

Take a requirement of 60 GB, which is 64424509440 bytes, and an accessible datastore with 40 GB free, 42949672960 bytes. Under the present lines the row looks normal, selecting it records its datastore and OK becomes enabled. Under the new lines HasRequiredFreeSpace returns false, so the row is grey and italic with its plain name, and selecting it leaves OK disabled. With the requirement left at zero, the same datastore is drawn and accepted exactly as now.

For the second case, keep the 60 GB requirement and take an inaccessible datastore whose summary claims 200 GB free. Today it gets the suffix, the grey italic look and a disabled OK, and all of that remains, because IsSelectable tests Accessible first and the suffix depends on Accessible alone. A datastore that is both inaccessible and too small also gets the inaccessible marker, which is the more important fact, since a free space figure for an unreachable datastore is probably stale anyway.

The boundary is inclusive: a datastore with exactly the required number of bytes free qualifies, because the caller asks for at least that much. I also skip the comparison altogether when the requirement is zero or less, instead of relying on free space never being negative. That way the default cannot alter the result even for an odd summary. A negative requirement is a caller mistake, so the setter asserts in the way AttachDataStoreSummaries does for its own argument, and otherwise it counts as no requirement.

Timing matters a little. The grey look is decided when a row is created, while the selection handler consults the requirement each time it runs. Setting the property while the dialog is open could therefore leave a normal-looking row that cannot be confirmed. The attached summaries have the same kind of restriction, so I document that the value belongs before the form is shown rather than rebuild the list from a setter, which would also throw away the user's selection.

mSelectedDatastore keeps its present semantics. Moving from a suitable row to one that is too small disables OK but leaves the earlier pick in the field, just as moving to an inaccessible row does today. That is harmless as long as the value is read only after the dialog returns OK, which the field's comment already demands. Several comments speak of accessible rows where the rule is now wider, so they need rewording, including the ones in the double-click handler and beside the italic font.

Tests should pin down the default first: with no requirement, accessible rows enable OK whatever their free space, and inaccessible ones carry the suffix and do not. With a requirement set, I want one datastore a byte below, one exactly at and one above it, checking OK and the row's look, and checking that the short one's name is unchanged. A double-click on the short row must leave the dialog open. The requirement is a plain byte count; whether a thin disk should ask for its full size remains the caller's decision.

@@ -5,6 +5,9 @@
  * change maps the row back to its summary, enables or disables OK, and records the chosen
  * datastore. Double-clicking a row does the same as pressing OK, but only while OK is enabled.
  * Inaccessible datastores stay in the list, but their rows are greyed, italic and given a suffix.
+ * A caller that needs a certain amount of room can set RequiredFreeSpace, also before the form is
+ * shown. Accessible datastores with less free space then stay in the list too, greyed and italic
+ * but without the suffix, and cannot be chosen.
  */
 using System;
 using System.Drawing;
@@ -28,9 +31,14 @@
    public class DatastoreBrowser : System.Windows.Forms.Form
    {
       /// <summary>
-      /// Null until an accessible row is selected; read it only after the dialog returns OK.
+      /// Null until a row that can be chosen is selected; read it only after the dialog returns OK.
       /// </summary>
       Vmomi.Datastore mSelectedDatastore = null;
+      /// <summary>
+      /// Bytes that a datastore must have free to be chosen. Zero, the default, means that free
+      /// space does not matter.
+      /// </summary>
+      long mRequiredFreeSpace = 0;
       /// <summary>
       /// Built once in the constructor and given to every row that MarkAsInactive marks, so all
       /// inactive rows share one font object.
@@ -80,8 +88,27 @@
          // Runs after InitializeComponent, so it acts on the fully built form.
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams( this );
 
-         // The italic form of the list font, used to mark inaccessible rows.
+         // The italic form of the list font, used to mark rows that cannot be chosen.
          this.mItalicFont = new Font( this.mListViewDatastores.Font, FontStyle.Italic );
+      }
+
+      /// <summary>
+      /// The free space, in bytes, that a datastore must at least have to be chosen. Zero, the
+      /// default, sets no requirement. Set it before the form is shown; rows that are already
+      /// listed do not change their look afterwards.
+      /// </summary>
+      public long RequiredFreeSpace
+      {
+         get
+         {
+            return mRequiredFreeSpace;
+         }
+         set
+         {
+            // A negative value is a caller mistake; it counts as no requirement.
+            VpxDebug.Assert( 0 <= value );
+            mRequiredFreeSpace = value;
+         }
       }
 
       /// <summary>
@@ -340,9 +367,9 @@
       private void mListViewDatastores_SelectedIndexChanged( object sender, EventArgs e )
       {
          Vmomi.Datastore.Summary summary = this.GetSelectedDatastoreSummary();
-         // OK is enabled only for an accessible row. mSelectedDatastore is left unchanged
-         // otherwise, so it still holds the last accessible pick.
-         if( null != summary && summary.Accessible )
+         // OK is enabled only for a row that can be chosen. mSelectedDatastore is left unchanged
+         // otherwise, so it still holds the last valid pick.
+         if( null != summary && IsSelectable( summary ) )
          {
             this.mSelectedDatastore = summary.Datastore;
             this.mButtonOK.Enabled = true;
@@ -437,23 +464,47 @@
          mListViewDatastores.SetItemTag( lvi, datastoreSummary );
          mListViewDatastores.Items.Add( lvi );
 
-         // Inaccessible rows are still listed, but selecting them never enables OK.
-         if( !datastoreSummary.Accessible )
-         {
+         // Rows that cannot be chosen are still listed, but selecting them never enables OK.
+         if( !IsSelectable( datastoreSummary ) )
+         {
+            // Only an inaccessible row gets the localized marker. A row that is merely short of
+            // space keeps its plain name; its free space column shows why it is greyed.
+            string suffix = string.Empty;
+            if( !datastoreSummary.Accessible )
+            {
+               suffix = VpxClient.Common.Localization.Resource.GetString( "HardDisk.DatastoreBrowser.Inaccessible" );
+            }
             // Runs after the row is tagged and added, and changes only how the row looks. OK stays
-            // disabled for this row because the selection handler checks summary.Accessible.
-            MarkAsInactive( lvi );
-         }
-      }
-
-      /// <summary>
-      /// Greys the row, switches it to the shared italic font and adds a suffix to its name. It
-      /// also updates the control's text object and item style when they are present.
-      /// </summary>
-      private void MarkAsInactive( ListViewItem lvi )
-      {
-         // Appends the localized inaccessible marker to the name.
-         lvi.Text += VpxClient.Common.Localization.Resource.GetString( "HardDisk.DatastoreBrowser.Inaccessible" );
+            // disabled for this row because the selection handler calls IsSelectable as well.
+            MarkAsInactive( lvi, suffix );
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the user may choose the datastore. Both the look of a row and the state of
+      /// OK depend on this, so that they always agree.
+      /// </summary>
+      private bool IsSelectable( Vmomi.Datastore.Summary summary )
+      {
+         return summary.Accessible && HasRequiredFreeSpace( summary );
+      }
+
+      /// <summary>
+      /// Returns true if no free space is required or the datastore has at least that much.
+      /// </summary>
+      private bool HasRequiredFreeSpace( Vmomi.Datastore.Summary summary )
+      {
+         return mRequiredFreeSpace <= 0 || summary.FreeSpace >= mRequiredFreeSpace;
+      }
+
+      /// <summary>
+      /// Greys the row, switches it to the shared italic font and adds the given suffix, which may
+      /// be empty, to its name. It also updates the control's text object and item style when they
+      /// are present.
+      /// </summary>
+      private void MarkAsInactive( ListViewItem lvi, string suffix )
+      {
+         lvi.Text += suffix;
 
          // Looked up after the suffix is appended, so the copy below takes the full suffixed name;
          // if the subitem has no TextObject, only lvi.Text changes.
@@ -483,14 +534,14 @@
       {
          try
          {
-            // Double-click accepts only what OK would accept, so it does nothing for an empty or
-            // inaccessible selection.
+            // Double-click accepts only what OK would accept, so it does nothing for an empty
+            // selection or for a row that cannot be chosen.
             if( !this.mButtonOK.Enabled )
             {
                return;
             }
             // Ends the dialog with the same result as the OK button, so the caller reads the
-            // datastore that the last accessible selection set.
+            // datastore that the last valid selection set.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
          }
